Point and array parameter values can only be handled as text today. An array can be joined into the single string the engine reads, but nothing splits that string into its points again, and nothing turns a point into numbers or numbers into a point. Any code that needs the coordinates has to do its own splitting and number formatting, and can easily get the culture wrong.

Make both kinds of value convertible in both directions, using the same number format as the real-valued types. An array that doesn't divide evenly into points of the expected size must be rejected. Existing conversions must keep their results.

The array, point and mode types all go through `Text`, whose two functions return their input unchanged. That suits a parameter definition, which only has to carry the value. It means, though, that `Point2` given "10 1.25" yields the string "10 1.25", and no help is offered for getting at the 10 and the 1.25. The only structural knowledge about these values sits in `ArrayValuesConverter`, and it works one way: `Serialize` joins the elements with spaces and there is no counterpart.

The join also loses information. Each element is itself a space-separated point, and the separator between elements is the same space. Serializing the two elements "0 0.5" and "10 1.25" gives "0 0.5 10 1.25", and nothing in that text says where the first point ends. It could equally be four one-coordinate elements. The format is what the engine reads, so I can't introduce a distinct separator. The reader has to say how many coordinates a point has.

So `ArrayValuesConverter.Deserialize` takes the text and a `dimension`. Guessing the dimension from the count won't do: six coordinates are three flat points or two spatial ones. The tower layer parameters are defined with the plain `Array` type, which carries no element size either, so the knowledge belongs to the caller. An `int` is enough for that. Passing `Point2` or `Point3` as an element type would look tidier, but it would need a mapping from type to size and would shut out any other element width.

For the array above with a dimension of 2, the new method splits out four coordinates and regroups them into "0 0.5" and "10 1.25", exactly what went in. With a dimension of 3, four coordinates leave a remainder of one, and it throws a `FormatException` stating both numbers. Dropping the leftover coordinate silently would hand back a plausible but wrong array, which is worse than failing. A dimension below 1 is a programming mistake rather than bad data, so it gets an `ArgumentOutOfRangeException`, and that check comes first so it doesn't depend on the value.

Array elements stay strings, matching what `Serialize` accepts, so the two methods are true counterparts. Getting from an element to numbers is a separate step, and I put it in a new `PointValuesConverter`, which is equally useful for a value that is a single point. Its `Deserialize` turns "10 1.25" into 10 and 1.25, and its `Serialize` turns those back into "10 1.25". I considered a second `Serialize` on the array converter taking numeric points, but an overload beside the `string[]` one would make a call with a literal null ambiguous. Composing the two converters gives the same result without that risk.

The numbers must be written exactly as the real-valued types write them. Today the parse and format calls are lambdas inside `Number`, so I lift them into `ParseNumber` and `FormatNumber` and let `Number` pass those along. The style, the "R" format and the invariant culture are all carried over, so `Real`, `Length`, `Area` and `Angle` behave as before, and a coordinate can't drift from a length. Under a culture with a decimal comma, 1.25 still becomes "1.25".

Splitting tolerates any run of whitespace, so a value with a double space or a line break still reads correctly, and regrouping normalises it to single spaces. Null follows the convention `Serialize` already has: null in, null out. An empty string gives an empty array, the inverse of serializing no elements. One case can't round-trip: an empty element inside an array contributes no coordinates and disappears on reading. An empty element isn't a point, so I accept that.

Tests should pin the array round trip for dimensions 2 and 3, the rejection of four coordinates with a dimension of 3, and null and empty input. For points, a round trip under a decimal-comma culture matters most, along with a fraction such as 0.1 coming back as the same double. A check that `Real` still writes 1.25 as "1.25" covers the shared number functions. The class summary should also mention the converters, since it is where someone looks to learn how values are written.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Peldenor.Types
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The value types of parameter definitions. Values are written with the invariant culture;
-    /// booleans as "true"/"false".
+    /// booleans as "true"/"false". Points and arrays are held as text; PointValuesConverter and
+    /// ArrayValuesConverter take that text apart and put it together.
     /// </summary>
     public static class TypesConversions
     {
@@ -30,10 +32,31 @@
         public static readonly ITypesInfo<string> Point2 = Text(Types.Point2);
         public static readonly ITypesInfo<string> Point3 = Text(Types.Point3);
 
-        static ITypesInfo<double> Number(Types type) => new Conversion<double>(type,
-            s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture), v => v.ToString("R", CultureInfo.InvariantCulture));
+        static ITypesInfo<double> Number(Types type) => new Conversion<double>(type, ParseNumber, FormatNumber);
+
+        static double ParseNumber(string s) => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        static string FormatNumber(double v) => v.ToString("R", CultureInfo.InvariantCulture);
+
+        static string[] SplitCoordinates(string s) => s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         static ITypesInfo<string> Text(Types type) => new Conversion<string>(type, s => s, v => v);
+
+        /// <summary>
+        /// A point value as the engine reads it: the coordinates, joined by spaces.
+        /// </summary>
+        public static class PointValuesConverter
+        {
+            public static string Serialize(double[] coordinates)
+            {
+                return coordinates == null ? null : string.Join(" ", coordinates.Select(FormatNumber));
+            }
+
+            public static double[] Deserialize(string value)
+            {
+                return value == null ? null : SplitCoordinates(value).Select(ParseNumber).ToArray();
+            }
+        }
 
         /// <summary>
         /// An array value as the engine reads it: the elements, each a space-separated point,
@@ -44,6 +67,24 @@
             public static string Serialize(string[] values)
             {
                 return values == null ? null : string.Join(" ", values);
+            }
+
+            /// <summary>
+            /// The elements of a serialized array whose points have <paramref name="dimension"/> coordinates each.
+            /// </summary>
+            public static string[] Deserialize(string value, int dimension)
+            {
+                if (dimension < 1)
+                    throw new ArgumentOutOfRangeException(nameof(dimension));
+                if (value == null)
+                    return null;
+                string[] coordinates = SplitCoordinates(value);
+                if (coordinates.Length % dimension != 0)
+                    throw new FormatException($"An array of {coordinates.Length} coordinates does not divide into points of {dimension}.");
+                var values = new string[coordinates.Length / dimension];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = string.Join(" ", coordinates, i * dimension, dimension);
+                return values;
             }
         }
 
